In Snake, pressing the key for the direction opposite to the one the snake is travelling sends the head straight back into its own body. Once the snake has eaten two bonuses that ends the game at once, which feels like a bug rather than a mistake by the player. It also happens if two keys are pressed quickly within one step. Once the snake has a tail, a key pointing straight back should be ignored and the snake should keep its heading. The four copies of the movement code in the Snake update should also become one path, so that rule lives in one place.

Today UpdateSnake switches on MyMatrix.MovingLed and has four cases, "up", "down", "left" and "right". They differ in one line only: which coordinate is incremented or decremented. Each case calls DeleteSnakeQueue, moves, passes both coordinates through VerifUpdateSnakeX and VerifUpdateSnakeY, turns a bonus cell into 3 and calls SnakeBonusCollision, and then either calls SnakeFatalCollision when the cell holds more than 9 or draws the head as 1. Nothing in any case compares the requested direction with the direction the snake was already moving. MovingLed is just whatever the key handlers last wrote.

The body is stored as a countdown. DeleteSnakeQueue writes 11 + SnakeLength into the old head cell, lowers every cell above 10 by one, and clears a 10 to 3. So once SnakeLength is above 0, the cell directly behind the head always holds 10 + SnakeLength when the head moves.

With SnakeLength 2, going down, the tick starts with the head at (5,3) as 1, (4,3) as 12 and (3,3) as 11. Press up. DeleteSnakeQueue makes (5,3) 13 and then 12, makes (4,3) 11, and makes (3,3) 10 and then 3. The head then moves to X 4, finds 11, which is more than 9, and SnakeFatalCollision ends the game. With SnakeLength 1 the cell behind the head drops from 11 to 10 to 3 in the same pass, so the head passes through its own tail and survives. From length 2 upward, reversing is always fatal.

That is the weakness I want to fix. The classic rule is that a snake with a tail cannot turn back on itself, and a key pointing straight back is simply ignored. I apply this whenever SnakeLength is above 0, not only from 2, because "has a tail" is the rule a player can see. That means the harmless reversal at length 1 is now refused too, and the task says so openly. At length 0 there is nothing behind the head, so a reversal still turns the snake as it does today.

Comparing against the previous value of MovingLed would be wrong. If the snake is heading down and the player presses left and then up within one 200 ms step, MovingLed reads "up" at the tick. The last key before that was "left", so a check against the previous key would let "up" through, and the snake would fold back and die. What matters is the direction actually applied on the last step. So I keep a private string field on the page, snakeHeading, that UpdateSnake sets only when it really moves the snake. The check compares the requested direction with the opposite of that heading.

I keep the field on Page1 rather than on MyMatrix. Only the Snake code reads it, and MyMatrix is declared elsewhere; I don't want to widen its surface for one game. The field starts as "down". SnakeConstructor sets it to "down" again next to the existing MovingLed = "down", so every new game starts with the two in agreement. SnakeLength is reset to 0 in the same constructor, so the first step of a game can never be refused.

When a reversal is refused I do not write the old heading back into MovingLed. I only substitute it in a local variable. The key handlers and the other games share MovingLed, and Space, for instance, sets it to "stop". Leaving the field as the handlers set it avoids changing what any other code reads from it. If the refused key stays in MovingLed, every following tick refuses it again and the snake keeps going straight. The next real key press overwrites it, so nothing gets stuck.

The opposite of a direction comes from a small helper, OppositeSnakeDirection. It maps up to down, down to up, left to right and right to left, and returns null for anything else. A switch on a null string falls to default in C#, so a null MovingLed causes no trouble. If both MovingLed and the heading were somehow unknown, the substitution would yield an unknown direction. That still matches no step, so the snake stays put.

With the reversal rule in place, four copies of the same steps would mean four places to keep in sync. So the switch now only turns the direction into stepX and stepY: up is -1 on X, down +1 on X, left +1 on Y and right -1 on Y. This matches the existing comment that up lowers X and left raises Y. After the switch, one shared path runs DeleteSnakeQueue, the wrap, the bonus test and the body test in the same order as before.

The wrap stays equivalent. Before, the code decremented PositionSnakeX and then called VerifUpdateSnakeX on the result, and passed the unchanged Y through VerifUpdateSnakeY. Now both calls receive the position plus its step, and a zero step passes the coordinate through unchanged exactly as before. Going up from X 0 still gives -1, which becomes 19. Going left from Y 11 still gives 12, which becomes 0.

Values that match no case keep today's behaviour. The old switch had no default, so an unknown MovingLed left the snake still; only the bonus rewrite to 2 ran, because it sits before the switch. In the new switch the default returns before DeleteSnakeQueue, so the body does not count down and the head does not move. The bonus line stays first, so it is still redrawn on such a tick. The heading is updated only after a real step has been chosen, so an unknown value never replaces it.

The comments that explain the bonus-to-3 step and the "above 9 is body" test move with the shared path, because they are still true there. The method summary said "each direction case runs the same steps", which is no longer accurate. It now says the direction is turned into a step first, then one path runs, and that a backward key is ignored once the snake has a tail.

Two worked cases show the difference. With length 2 going down at (5,3) and "up" pressed, the current code ends the game as traced above. The new code sees that "up" is the opposite of the heading "down" while SnakeLength is 2. It moves the head to (6,3), and the game continues if that cell is free. With length 0 going down at (5,3) and "up" pressed, both versions move the head to (4,3), because no tail exists and the rule does not apply.

A test should pin down several things. A reversal at length 2 must not call SnakeFatalCollision, and the head should advance along the old heading. A reversal at length 0 must still turn. A left-then-up sequence within one tick while heading down must be refused. Wrapping at X 19 to 0, X 0 to 19, Y 11 to 0 and Y 0 to 11 must be unchanged. An unknown MovingLed must leave the position, the body and snakeHeading as they were, while the bonus cell still reads 2. Running into a body cell that is not directly behind the head must still end the game as before.

@@ -209,6 +209,10 @@
         #endregion
 
         #region  Snake
+        // Direction applied on the last snake step. A key pointing straight back from it is
+        // ignored once the snake has a tail.
+        private string snakeHeading = "down";
+
         /// <summary>
         /// Seeds the two generators, places a first bonus, resets score, length, speed, position
         /// and direction, then starts TimerLed at SpeedSnake with appsnake_Tick.
@@ -242,6 +246,7 @@
             MyMatrix.PositionSnakeX = 1;
             MyMatrix.PositionSnakeY = 1;
             MyMatrix.MovingLed = "down";
+            snakeHeading = "down";
 
 
             InitMatrix();
@@ -263,87 +268,57 @@
         }
 
         /// <summary>
-        /// Cell codes used here: 1 head, 2 bonus, 3 cleared cell, and 11 or more for body. Each
-        /// direction case runs the same steps in order: turn the old head cell into body, move,
-        /// wrap, eat the bonus if present, then test for body.
+        /// Cell codes used here: 1 head, 2 bonus, 3 cleared cell, and 11 or more for body. The
+        /// direction is first turned into a one-cell step, then one shared path runs the same
+        /// steps in order: turn the old head cell into body, move, wrap, eat the bonus if present,
+        /// then test for body. Once the snake has a tail, a key pointing straight back is ignored
+        /// and the snake keeps its heading.
         /// </summary>
         private void UpdateSnake()
         {
             // The bonus is written as 2 again on every tick, so it shows again if anything
             // overwrote its cell.
             MyMatrix.MatrixLed[MyMatrix.BonusPositionSnakeX, MyMatrix.BonusPositionSnakeY] = 2;
-            switch (MyMatrix.MovingLed)
-            {
-                // Up and down change X, up lowering it; left raises Y and right lowers it.
-                case "up":
-                    DeleteSnakeQueue();
-                    MyMatrix.PositionSnakeX--;
-                    MyMatrix.PositionSnakeX = VerifUpdateSnakeX(MyMatrix.PositionSnakeX);
-                    MyMatrix.PositionSnakeY = VerifUpdateSnakeY(MyMatrix.PositionSnakeY);
-                    // The eaten cell becomes 3 before SnakeBonusCollision searches for a 0 cell,
-                    // so the new bonus cannot land under the head. A 3 is also below the body
-                    // test, so the head is then drawn.
-                    if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] == 2)
-                    {
-                        MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 3;
-                        SnakeBonusCollision();
-                    }
-                    // Any value above 9 is body, since DeleteSnakeQueue turns a 10 into 3. Hitting
-                    // body ends the game and the head is not drawn.
-                    if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] > 9)
-                        SnakeFatalCollision();
-                    else
-                        MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 1;
-                    break;
-
-                case "down":
-                    DeleteSnakeQueue();
-                    MyMatrix.PositionSnakeX++;
-                    MyMatrix.PositionSnakeX = VerifUpdateSnakeX(MyMatrix.PositionSnakeX);
-                    MyMatrix.PositionSnakeY = VerifUpdateSnakeY(MyMatrix.PositionSnakeY);
-                    if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] == 2)
-                    {
-                        MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 3;
-                        SnakeBonusCollision();
-                    }
-                    if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] > 9)
-                        SnakeFatalCollision();
-                    else
-                        MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 1;
-                    break;
-
-                case "left":
-                    DeleteSnakeQueue();
-                    MyMatrix.PositionSnakeY++;
-                    MyMatrix.PositionSnakeX = VerifUpdateSnakeX(MyMatrix.PositionSnakeX);
-                    MyMatrix.PositionSnakeY = VerifUpdateSnakeY(MyMatrix.PositionSnakeY);
-                    if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] == 2)
-                    {
-                        MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 3;
-                        SnakeBonusCollision();
-                    }
-                    if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] > 9)
-                        SnakeFatalCollision();
-                    else
-                        MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 1;
-                    break;
-
-                case "right":
-                    DeleteSnakeQueue();
-                    MyMatrix.PositionSnakeY--;
-                    MyMatrix.PositionSnakeX = VerifUpdateSnakeX(MyMatrix.PositionSnakeX);
-                    MyMatrix.PositionSnakeY = VerifUpdateSnakeY(MyMatrix.PositionSnakeY);
-                    if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] == 2)
-                    {
-                        MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 3;
-                        SnakeBonusCollision();
-                    }
-                    if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] > 9)
-                        SnakeFatalCollision();
-                    else
-                        MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 1;
-                    break;
-            }
+
+            // The test is against the heading last applied, not the last key, so two quick
+            // presses within one tick cannot fold the snake back either. MovingLed itself is left
+            // as the keys set it.
+            string direction = MyMatrix.MovingLed;
+            if (MyMatrix.SnakeLength > 0 && direction == OppositeSnakeDirection(snakeHeading))
+                direction = snakeHeading;
+
+            // Up and down change X, up lowering it; left raises Y and right lowers it.
+            int stepX = 0;
+            int stepY = 0;
+            switch (direction)
+            {
+                case "up": stepX = -1; break;
+                case "down": stepX = 1; break;
+                case "left": stepY = 1; break;
+                case "right": stepY = -1; break;
+                default:
+                    // Any other value matches no step, so the snake stays still this tick.
+                    return;
+            }
+            snakeHeading = direction;
+
+            DeleteSnakeQueue();
+            MyMatrix.PositionSnakeX = VerifUpdateSnakeX(MyMatrix.PositionSnakeX + stepX);
+            MyMatrix.PositionSnakeY = VerifUpdateSnakeY(MyMatrix.PositionSnakeY + stepY);
+            // The eaten cell becomes 3 before SnakeBonusCollision searches for a 0 cell, so the
+            // new bonus cannot land under the head. A 3 is also below the body test, so the head
+            // is then drawn.
+            if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] == 2)
+            {
+                MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 3;
+                SnakeBonusCollision();
+            }
+            // Any value above 9 is body, since DeleteSnakeQueue turns a 10 into 3. Hitting body
+            // ends the game and the head is not drawn.
+            if (MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] > 9)
+                SnakeFatalCollision();
+            else
+                MyMatrix.MatrixLed[MyMatrix.PositionSnakeX, MyMatrix.PositionSnakeY] = 1;
         }
 
         /// <summary>
@@ -371,6 +346,22 @@
                 return 11;
             else
                 return PositionY;
+        }
+
+        /// <summary>
+        /// Gives the direction pointing straight back from the given one, or null for a value
+        /// that is not a direction.
+        /// </summary>
+        private string OppositeSnakeDirection(string direction)
+        {
+            switch (direction)
+            {
+                case "up": return "down";
+                case "down": return "up";
+                case "left": return "right";
+                case "right": return "left";
+                default: return null;
+            }
         }
 
         /// <summary>
